The cash-register keypad only lets the player add digits. A mistyped digit can't be taken back, and the only ways to empty the field are pressing enter, which submits whatever is there, or typing an eighth digit, which wipes everything. Players need to correct mistakes the way a real register allows. The keypad should offer a key that removes the most recent digit, with the display shifting back to match. It should also offer a key that empties the field without submitting. Existing digit and enter behaviour should stay as it is.

Today `PushIntButton` stores the digit at `aPushNum[iPushCnt]`, loads the `CashRegisterDispInt` sprites and redraws the display. For every non-null entry `j` it writes the digit into `gDispInt[iPushCnt-j]`, so the newest digit lands in slot 0. It then increments `iPushCnt`, and on the eighth digit it calls `InitInputField`. `PushEnterButton` joins the non-null entries in order, compares them to "569870" and clears the field regardless of the result. Nothing ever lowers `iPushCnt` except a full reset. A player who types 5, 6, 9 when they meant 5, 6, 8 has to submit a wrong code or keep typing until the field overflows, and then start again.

The missing piece is a backspace: drop the newest digit, lower `iPushCnt`, and show the display as if that digit had never been pressed. A clear key that empties the field without submitting is the natural companion. `InitInputField` already does exactly that, but it is private, so I expose it through a small public handler instead of making it public. That keeps the reset's name and visibility as they are.

The hard part of backspace is the display. The present drawing loop only writes slots and never hides them. That works while the field only grows, because each press lights one more slot. After a deletion, though, one slot has to go dark. With 5, 6, 9 entered, slots 2, 1, 0 show 5, 6, 9 and `iPushCnt` is 3. Removing the 9 means slot 1 should show 5, slot 0 should show 6, and slot 2 must be hidden. Redrawing only the remaining digits would leave a stale 5 in slot 2. So I move the drawing into one private method that first hides all eight images, the same way `InitInputField` does, and then draws the entered digits. Both `PushIntButton` and the new delete handler call it.

I considered having the delete handler clear just the slot it frees. Because every digit shifts by one slot, almost every slot changes anyway, so a full hide-and-redraw is simpler and cannot drift from the stored state. Loading the sprite sheet happens once per press, as it does today.

In the new drawing method I bound the loop by `iPushCnt` instead of scanning for non-null entries, and I write to `gDispInt[iPushCnt-1-j]`. This rests on an invariant that I now state in the `iPushCnt` doc comment: slots below `iPushCnt` hold digits and slots from it onward are null. `PushIntButton` keeps this by writing at `iPushCnt` before incrementing. The delete handler keeps it by decrementing and then nulling that slot. `InitInputField` keeps it with a fresh array and a zero count. The index math also changes, because `PushIntButton` now increments before drawing. The old comment's example (5 then 6, "iPushCnt is 1") becomes "iPushCnt is 2", and `iPushCnt-1-j` still puts the 5 in slot 1 and the 6 in slot 0. Since j runs below `iPushCnt`, the index stays between 0 and `iPushCnt-1`, so it can never go negative.

`PushIntButton` now stores the digit, increments, and either resets on the eighth digit or redraws. Before, the eighth digit was drawn and then hidden at once by `InitInputField`. Skipping that draw changes nothing the player can see, because both happen within the same call. The first seven digits look exactly as before, and the stored strings and the enter comparison are untouched.

The delete handler returns at once when `iPushCnt` is 0, so pressing it on an empty field does nothing and cannot index -1. A full field cannot exist between calls because the eighth digit resets it, so deleting never meets `iPushCnt` equal to 8. After a deletion, enter joins only the remaining non-null entries. Typing 5 6 9 8 7 1, deleting once and pressing 0 gives "569870" and fires `sceneMgr.OnCashRegister(1)`. Today the same player would have had to submit "569871" or keep typing until the field overflowed, and then retype all six digits.

Some comments become false and need fixing. The header names who touches the keypad state, and now needs to mention the delete and clear handlers. `InitInputField`'s comment says PushIntButton has null checks, which it no longer does. The redraw explanation moves to the new method with corrected values. The hide loop in the new method repeats the one in `InitInputField`. I keep both, because routing the reset through the drawing method would load the sprite sheet for nothing.

The new public handlers `PushDeleteButton` and `PushClearButton` still have to be hooked up to buttons in the scene, probably through the same OnClick wiring the digit and enter keys use. The stage setup that hands `ColorMatchingS5` to `Begin` does not change, and no existing public method changes signature.

A test should check several things. Deleting on an empty field leaves `iPushCnt` at 0 and all eight images disabled. After 5, 6, 9 and one delete, `iPushCnt` is 2, `aPushNum[2]` is null, slot 1 shows `CashRegisterDispInt_5`, slot 0 shows `CashRegisterDispInt_6`, and slot 2 is disabled. Clear followed by enter does not call `OnCashRegister`. The corrected "569870" sequence above does call it once.

@@ -2,7 +2,8 @@
  * Runs two puzzles: an eight-slot keypad whose digits are drawn as sprites and checked against a
  * fixed code, and four gTsuBtn buttons that each cycle through four sprites and are checked as a
  * combination. Keypad state lives in aPushNum and iPushCnt: PushIntButton fills them,
- * PushEnterButton reads them, and InitInputField clears both and hides the eight display images. A
+ * PushDeleteButton drops the newest digit, PushEnterButton reads them, and InitInputField (also
+ * called by PushClearButton) clears both and hides the eight display images. A
  * correct code calls sceneMgr.OnCashRegister(1), and a correct button combination calls
  * sceneMgr.OnTsubomaru(1). Start must run before any button handler, because it finds the display
  * images and loads the button sprite sheets.
@@ -17,7 +18,8 @@
 	public GameObject    gImputResPanel;
 	/// <summary>
 	/// Number of digits entered so far, which is also the index where the next digit is stored; it
-	/// stays between 0 and 7 between calls.
+	/// stays between 0 and 7 between calls. Slots of aPushNum below it always hold digits and
+	/// slots from it onward are null.
 	/// </summary>
 	private int             iPushCnt;
 	private string          sPushNum; 
@@ -111,21 +113,6 @@
 	public void PushIntButton(int i)
 	{
 		aPushNum[iPushCnt] = i + string.Empty;
-		Sprite[] img =  Resources.LoadAll<Sprite>("Textures/Game/CashRegister/CashRegisterDispInt");
-		// Redraws every entered digit with the newest in slot 0. After pressing 5 and then 6,
-		// iPushCnt is 1, so the 5 (j=0) goes to slot 1 and the 6 (j=1) to slot 0. Entries past
-		// iPushCnt are null, so iPushCnt-j never goes negative.
-		for(int j = 0; aPushNum.Length > j ;j++){
-			if(aPushNum[j] != null){
-				// Array.Find gives null when no sprite has that name, which leaves the slot blank.
-				Sprite pNimg = System.Array.Find(img,
-					(Sprite sprite) => { return sprite.name.Equals("CashRegisterDispInt_" + aPushNum[j]); } );
-				var PicNo = gDispInt[iPushCnt-j].GetComponent<Image>();
-				PicNo.enabled = true;
-				PicNo.preserveAspect = true; //画像のアスペクトでセット
-				PicNo.sprite = pNimg;
-			}
-		}
 
 		//---全桁数分数値を入力している時はフィールドをリセットを行う
 		iPushCnt++;
@@ -135,6 +122,40 @@
 			InitInputField();
 			return;
 		}
+		DrawInputField();
+	}
+
+	//---テンキー用一文字削除----------------
+	public void PushDeleteButton()
+	{
+		// Nothing to take back on an empty field.
+		if (iPushCnt == 0) return;
+		iPushCnt--;
+		aPushNum[iPushCnt] = null;
+		DrawInputField();
+	}
+
+	private void DrawInputField()
+	{
+		Sprite[] img =  Resources.LoadAll<Sprite>("Textures/Game/CashRegister/CashRegisterDispInt");
+		// Hides every slot first, so a slot freed by PushDeleteButton does not keep its old digit.
+		for(int j = 0; gDispInt.Length > j ;j++){
+			var PicNo = gDispInt[j].GetComponent<Image>();
+			PicNo.sprite = null;
+			PicNo.enabled = false;
+		}
+		// Redraws every entered digit with the newest in slot 0. After pressing 5 and then 6,
+		// iPushCnt is 2, so the 5 (j=0) goes to slot 1 and the 6 (j=1) to slot 0. j stays below
+		// iPushCnt, so iPushCnt-1-j never goes negative.
+		for(int j = 0; iPushCnt > j ;j++){
+			// Array.Find gives null when no sprite has that name, which leaves the slot blank.
+			Sprite pNimg = System.Array.Find(img,
+				(Sprite sprite) => { return sprite.name.Equals("CashRegisterDispInt_" + aPushNum[j]); } );
+			var PicNo = gDispInt[iPushCnt-1-j].GetComponent<Image>();
+			PicNo.enabled = true;
+			PicNo.preserveAspect = true; //画像のアスペクトでセット
+			PicNo.sprite = pNimg;
+		}
 	}
 
 	public void PushEnterButton()
@@ -152,12 +173,18 @@
 		InitInputField();
 	}
 
+	//---テンキー用クリアボタン（送信せずに入力を消す）----------------
+	public void PushClearButton()
+	{
+		InitInputField();
+	}
+
 	//---テンキー用入力フィールドリセット用関数----------------
 	private void InitInputField()
 	{
 		iPushCnt = 0;
-		// A new array sets every slot back to null, so the null checks in PushIntButton and
-		// PushEnterButton skip them.
+		// A new array sets every slot back to null, so PushEnterButton's null check skips them
+		// and DrawInputField finds no digit at or past iPushCnt.
 		aPushNum = new string[8];
 		for(int j = 0; gDispInt.Length > j ;j++){
 			var PicNo = gDispInt[j].GetComponent<Image>();
